Loading a text box whose saved text margins or text bounds lack an edge fails with a generic null-argument error that doesn't say what is missing. Raise a serialization error naming the element and the absent edge, so a damaged project can be diagnosed.

When the "textMargin" or "bounds" element is present, ReadXElement casts each of its "l", "t", "r" and "b" attributes straight to int or float. If one is absent, Attribute returns null and the explicit XAttribute conversion throws an ArgumentNullException. That exception mentions only the conversion operator's own parameter, "attribute". The two elements use the same four edge names, so nothing in the message says which element is damaged or which edge is gone.

I want the lookup itself to fail, because that is the only point where both the element and the requested name are known. A small private lookup, RequiredEdge, can return the attribute or throw, and the existing casts stay around its result. Casting to int? or float? and substituting a default would be shorter, but it would load a damaged box with an invented margin or edge and hide the damage. SerializationException fits better than ArgumentNullException, since the caller has passed a perfectly good element and the fault is in the stored content.

Take a "textMargin" element with l="5", t="5" and r="5" but no "b". Today the last cast throws the ArgumentNullException about "attribute". With the new lookup, the same input throws a SerializationException reading: The "textMargin" element has no "b" attribute. A complete element with b="7" still gives a bottom margin of 7. An edge that is present but not numeric, such as b="x", still fails in the cast with a FormatException, because the lookup checks presence only.

The exception type and message are the only differences a caller can notice, so any loading code that catches ArgumentNullException specifically still has to be checked. A box without a "textMargin" or "bounds" element never reaches the lookup, so an absent element remains acceptable. Tests should omit each edge in turn from both elements and assert the exception type and both names in the message. They should also confirm that complete elements load the same values and that leaving out a whole element raises nothing from this code.

@@ -572,6 +572,15 @@
             return element;
         }
 
+        /// <summary>
+        /// Names the element and the edge when one is missing; casting a null XAttribute does not.
+        /// </summary>
+        private static XAttribute RequiredEdge(XElement element, string edge)
+        {
+            return element.Attribute(edge) ?? throw new SerializationException(
+                $"The \"{element.Name}\" element has no \"{edge}\" attribute.");
+        }
+
         public override void ReadXElement(XElement xelement, IXContext context)
         {
             base.ReadXElement(xelement, context);
@@ -613,10 +622,10 @@
             var textMarginElement = xelement.Element("textMargin");
             if (textMarginElement != null)
             {
-                this._textMarginLeft = (int)textMarginElement.Attribute("l");
-                this._textMarginTop = (int)textMarginElement.Attribute("t");
-                this._textMarginRight = (int)textMarginElement.Attribute("r");
-                this._textMarginBottom = (int)textMarginElement.Attribute("b");
+                this._textMarginLeft = (int)RequiredEdge(textMarginElement, "l");
+                this._textMarginTop = (int)RequiredEdge(textMarginElement, "t");
+                this._textMarginRight = (int)RequiredEdge(textMarginElement, "r");
+                this._textMarginBottom = (int)RequiredEdge(textMarginElement, "b");
             }
 
             var textBoundsElement = xelement.Element("bounds");
@@ -625,10 +634,10 @@
                 // Rebuilt from edges to mirror the write side, which stores Left, Top, Right and
                 // Bottom.
                 this.textBounds = RectangleF.FromLTRB(
-                    (float)textBoundsElement.Attribute("l"),
-                    (float)textBoundsElement.Attribute("t"),
-                    (float)textBoundsElement.Attribute("r"),
-                    (float)textBoundsElement.Attribute("b"));
+                    (float)RequiredEdge(textBoundsElement, "l"),
+                    (float)RequiredEdge(textBoundsElement, "t"),
+                    (float)RequiredEdge(textBoundsElement, "r"),
+                    (float)RequiredEdge(textBoundsElement, "b"));
             }
 
             var resizeElement = xelement.Element("resize");
